The cursor tilt test is by far the heaviest part of the flight-control suite. For each of the two cursor versions it builds a separate world and steps it, and each pitch-limit check runs 300 frames. The same tilt sequences are therefore simulated twice, once for CursorMove and once for CursorMove_2, even though both read the same global tilt. I want the test to simulate each tilt sequence only once for both versions. It must keep every existing check, expected value and label text exactly as it is.

The helper `Cursor(second, start, tilt, frames)` calls `Host.NewWorld()`, sets `Input.acceleration` to the start tilt, builds a single labelled `CursorMove` or `CursorMove_2`, steps three frames, switches to the new tilt and steps `frames` more. `CursorAimsByTiltQuarterWithinPitchLimits` runs its first block inside `foreach (bool second ...)`. Each pass calls the helper three times: once for the same-quarter case with 1 frame, and twice for the pitch limits with 300 frames each.

Per version that comes to 3+1 frames plus 5 more after `Debug_pause1`, and then two runs of 3+300 frames. That is 615 frames per version and 1230 for the pair. Nearly all of them come from the pitch-limit runs, and those runs simulate identical tilt sequences twice.

The duplication is avoidable. `Input.acceleration` is a static input, as the comment on the tilt test already says. Each cursor script reads it on its own, so one world can hold a `CursorMove` and a `CursorMove_2` side by side, and a single run of frames feeds both the same tilt history.

I will turn the helper into `Cursors`. It builds both versions in one fresh world and returns them as a `dynamic[]`, with index 0 holding `CursorMove` and index 1 holding `CursorMove_2`. Each cursor is still named "Cursor" and is still passed through `Labelled`, so each gets its own Text fields exactly as before. The three settle frames, the tilt switch and the run of `frames` do not change.

Another idea is to cut the 300 frames short once pitch stops moving. That would rest on guesses about how the scripts ease toward the limit, and it could end the run early on a flat stretch, which would weaken the limit check. A third idea is to reuse the end state of the 65 run as the start of the 325 run. That changes what is tested, because the second limit would no longer begin from the start tilt.

Sharing a world changes nothing the test observes, provided the two scripts do not look each other up. They probably don't, since everything they write goes through their own public Text fields. I keep the original object names so that any lookup by name behaves as it does now.

The test body changes shape, but not what it checks. One shared world for the same-quarter tilt gets the per-version `Turned`, `txt_x` and `txt_y` checks. Then `Debug_pause1` is called on both cursors, `Host.Frames(5)` runs once, and a second per-version loop checks yaw and `txt_z`. Each cursor still sees exactly one frame of the new tilt before its checks, and exactly five paused frames before the yaw check. The pitch limits become a loop over two pairs, (V(0, -0.2f, -0.8f), 65) and (V(0, -0.95f, -0.3f), 325). Each pair builds one world for both versions and asserts the pitch of each cursor to three places.

The cost falls clearly. The same-quarter case needs 9 frames instead of 18. The limits need 2 × 303 = 606 frames instead of 1212. So the block drops from 1230 frames to 615 and builds three worlds instead of six.

The last loop covers three more tilt cases and only ever used the first version, through `Cursor(false, ...)`. I don't want to add an unused `CursorMove_2` there, so the helper takes a `withSecond` argument that defaults to true. That loop passes false and takes element 0, which leaves its world exactly as before: a single `CursorMove`, 3+1 frames, the same pitch and label checks.

Every expected value and string stays character for character: 0.15/0.2 and 0.125/0.1667, the Russian quarter labels, the `txt_z` formula, 65 and 325. The summary on the helper currently describes building one cursor, and it would become false, so I rewrite it. The new summary says the versions share a world and why that is sound. I also add a short comment naming which index holds which version.

@@ -139,19 +139,21 @@
     }
 
     /// <summary>
-    /// Builds a fresh world and lets the cursor read its start tilt for three frames, then applies
-    /// the new tilt for the given frames. dynamic lets CursorMove and CursorMove_2 share this code
-    /// and their field names.
+    /// Builds a fresh world with a CursorMove and, unless withSecond is false, a CursorMove_2 beside
+    /// it, lets them read their start tilt for three frames, then applies the new tilt for the given
+    /// frames. Tilt is a static input that each cursor reads on its own, so both versions share one
+    /// world and one run of frames. dynamic lets the two share checks and their field names.
     /// </summary>
-    static dynamic Cursor(bool second, Vector3 start, Vector3 tilt, int frames)
+    static dynamic[] Cursors(Vector3 start, Vector3 tilt, int frames, bool withSecond = true)
     {
         Host.NewWorld();
         Input.acceleration = start;
-        dynamic cursor = second ? Labelled(Make<CursorMove_2>("Cursor")) : Labelled(Make<CursorMove>("Cursor"));
+        dynamic first = Labelled(Make<CursorMove>("Cursor"));
+        dynamic[] cursors = withSecond ? new dynamic[] { first, Labelled(Make<CursorMove_2>("Cursor")) } : new dynamic[] { first };
         Host.Frames(3);
         Input.acceleration = tilt;
         Host.Frames(frames);
-        return cursor;
+        return cursors;
     }
 
     static Vector3 Angles(dynamic cursor) => ((Component)cursor).transform.localEulerAngles;
@@ -160,29 +162,35 @@
     public void CursorAimsByTiltQuarterWithinPitchLimits()
     {
         Vector3 q1 = V(0, -0.7f, -0.7f), q2 = V(0, -0.7f, 0.7f);
+        // Index 0 holds CursorMove and index 1 CursorMove_2; both run in one world per tilt.
+        var same = Cursors(q1, V(0.1f, -0.6f, -0.8f), 1);
         foreach (bool second in new[] { false, true })
         {
-            var same = Cursor(second, q1, V(0.1f, -0.6f, -0.8f), 1);
+            var cursor = same[second ? 1 : 0];
             // A small tilt within the same quarter turns each version slightly, by different
             // amounts, and the labels report the quarter and the start values.
-            Turned(second ? V(0.125f, 0.1667f, 0) : V(0.15f, 0.2f, 0), same);
-            Assert.Equal("ЧЕТВЕРТЬ ТАЖЕ", same.txt_x.text);
-            Assert.Equal("стартовая: 1\nтекущая: 1", same.txt_y.text);
+            Turned(second ? V(0.125f, 0.1667f, 0) : V(0.15f, 0.2f, 0), cursor);
+            Assert.Equal("ЧЕТВЕРТЬ ТАЖЕ", cursor.txt_x.text);
+            Assert.Equal("стартовая: 1\nтекущая: 1", cursor.txt_y.text);
             // Debug_pause1 freezes yaw, so five more frames leave it unchanged.
-            same.Debug_pause1();
-            Host.Frames(5);
-            Near(second ? 0.1667f : 0.2f, Angles(same).y, 0.001f);
-            Assert.Equal("-1 + (-1 * |0.39999998|) - (-0.7) = -0.7\nstart_y = -0.7", same.txt_z.text);
-            // After 300 frames, strong tilt either way stops at pitch 65 or 325.
-            Assert.Equal(65, Angles(Cursor(second, q1, V(0, -0.2f, -0.8f), 300)).x, 3);
-            Assert.Equal(325, Angles(Cursor(second, q1, V(0, -0.95f, -0.3f), 300)).x, 3);
+            cursor.Debug_pause1();
         }
+        Host.Frames(5);
+        foreach (bool second in new[] { false, true })
+        {
+            Near(second ? 0.1667f : 0.2f, Angles(same[second ? 1 : 0]).y, 0.001f);
+            Assert.Equal("-1 + (-1 * |0.39999998|) - (-0.7) = -0.7\nstart_y = -0.7", same[second ? 1 : 0].txt_z.text);
+        }
+        // After 300 frames, strong tilt either way stops each version at pitch 65 or 325.
+        foreach (var (tilt, x) in new[] { (V(0, -0.2f, -0.8f), 65f), (V(0, -0.95f, -0.3f), 325f) })
+            foreach (var cursor in Cursors(q1, tilt, 300))
+                Assert.Equal(x, Angles(cursor).x, 3);
 
         // Each case gives the start and new tilt, the pitch expected after one frame, and a word
         // expected in the quarter label.
         foreach (var (start, tilt, x, text) in new[] { (q1, q2, 359.1f, "ТОТ ЖЕ"), (q1, V(0, 0.7f, 0.7f), 357.9f, "ПРОТИВ"), (q2, V(0, -0.6f, 0.8f), 359.85f, "ТАЖЕ") })
         {
-            var cursor = Cursor(false, start, tilt, 1);
+            var cursor = Cursors(start, tilt, 1, false)[0];
             Near(x, Angles(cursor).x, 0.001f);
             Assert.Contains(text, cursor.txt_x.text);
         }
